The medium Android profile comes in one form only: a 60 frame rate with sparks, blood and the advanced shadow all switched on. A device of this class that struggles under that load has no milder setting short of another profile, which would change the asset tiers too.

We want the code that creates the profile to be able to ask for a lighter form: no sparks, no blood, no advanced shadow and a game frame rate of 30, with everything else answered as before. Creating the profile the way it is done today must give exactly today's answers.

The profile answers every question about load with a literal. `_SparkEffect`, `_BloodEffect` and `_AdvanceShadow` each return true, and `_GameFPS` returns 60. The class declares no constructor, so there is only one way to create it and no place to say that a particular device should be treated more gently. The header comment says as much when it calls the scalar overrides constant getters with no state.

That is a narrow fit for something called a medium tier. At 60 frames per second each frame has about 16.7 milliseconds, and the three effects have to fit in that budget along with everything else. If a device misses it, the only remedy today is a different profile, and that probably brings different texture folders with it. Load per frame and asset tier are separate concerns, and I want to ease the first without touching the second.

The choice belongs at construction. The program picks a profile by device class and, for the medium Android class, creates this one with no arguments unless its `mm` flag selects the MM variant. That creation point is the natural spot for a caller to state a preference. I add a constructor taking one bool, `lightLoad`, and store it in a readonly field, so the answers of one instance cannot shift halfway through a session. A settable property would allow that, and a reader that had already taken the old frame rate would then disagree with one that asked later.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It chains to the new one with false. A default argument on a single constructor would also keep the existing `new` expression compiling, but a real parameterless constructor is safer for anything that creates the type through reflection or a generic constraint, and it gives the full form its own place to be described.

I considered a subclass holding the four different answers. It would work, but it adds another type for one yes-or-no decision, and the program would have to choose between types where an argument is enough. I also considered separate parameters for the frame rate and the effects. That allows combinations nobody has a stated need for and would require deciding what a zero or negative rate means. One switch with two known outcomes is easier to reason about and to check.

The set of answers that vary stays small. Sparks, blood and the advanced shadow are optional visuals judging by their names, so turning them off should not alter play. The pickup toggles are different: I am not certain that an idle or vanishing pickup is purely decorative, so they keep answering true in both forms. The body, board and locker tiers stay as they are too, because the lighter form is about work per frame and not about which assets get loaded.

For the frame rate I go from 60 to 30 rather than to something in between. Thirty divides evenly into a 60 Hz display refresh, so each frame can be held for two refreshes, while a value such as 45 would pace unevenly. It doubles the frame budget to about 33.3 milliseconds. I give the two rates names as private constants next to the field, so the getter reads as a choice between two forms and not between two bare numbers.

Concretely, `new AndroidMediumDeviceQuality()` answers true for `_SparkEffect`, `_BloodEffect` and `_AdvanceShadow` and 60 for `_GameFPS` under the present lines. Under the new lines it stores false in `m_lightLoad`, so the three getters return its negation, which is true, and the frame rate is still 60. `new AndroidMediumDeviceQuality(true)` does not compile today; afterwards it gives false for the three toggles and 30 for the frame rate. Passing false explicitly is the same as passing nothing.

One ordering matter still has to be checked. In C# the base constructor runs before the body of the derived one, so if `BaseDeviceQuality` reads any of these overrides while it is being constructed, it sees `m_lightLoad` as false and takes the full answers even when the light form was requested. If it does read them that early, the lighter form would be silently ignored for those values. The parameterless path is safe either way, since false is also the field's initial value.

Several comments stop being true and have to move with the code: the header's claim about constant getters, the remark that every effect toggle is true, the one calling the shadow constant, and the one giving the frame rate as sixty. A test should pin both forms through a small derived class that exposes the protected getters: the four answers with no argument, the same four with true, and both pickup toggles staying true in each.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed quality settings for a medium-tier Android device. These cover folder quality
  * tiers for character and board parts (separate values for play and for the locker), rendering and
- * effect toggles, skinning, frame rates, and a material-to-tier table for each map. The scalar
- * overrides are constant getters with no state. Each map table is built on its first read into a
+ * effect toggles, skinning, frame rates, and a material-to-tier table for each map. The profile can
+ * be created in a lighter form, which turns off sparks, blood and the advanced shadow and lowers
+ * the game frame rate. That choice is made at construction and never changes afterwards. All other
+ * scalar overrides are constant getters. Each map table is built on its first read into a
  * cache field inherited from BaseDeviceQuality, and that same instance is returned on every later
  * read. In every map table, names ending in "_LM" map to XLarge and all other names, including the
  * shared "pickups_coins" entry, map to Large.
@@ -17,6 +19,33 @@
 public class AndroidMediumDeviceQuality : BaseDeviceQuality {
 	
 	/// <summary>
+	/// Game frame rates for the full and the light form of this profile.
+	/// </summary>
+	private const int FullGameFPS = 60;
+	private const int LightGameFPS = 30;
+	
+	/// <summary>
+	/// True when this instance was created in its light form. Only the spark, blood and advanced
+	/// shadow toggles and the game frame rate depend on it.
+	/// </summary>
+	private readonly bool m_lightLoad;
+	
+	/// <summary>
+	/// Creates the full form, with all effects on and the higher game frame rate.
+	/// </summary>
+	public AndroidMediumDeviceQuality() : this(false) {
+	}
+	
+	/// <summary>
+	/// Creates either form. The light form reduces the work done per second and leaves every
+	/// folder tier and map table as it is in the full form.
+	/// </summary>
+	/// <param name="lightLoad">True for the light form, false for the full form.</param>
+	public AndroidMediumDeviceQuality(bool lightLoad) {
+		m_lightLoad = lightLoad;
+	}
+	
+	/// <summary>
 	/// In play the character body, lightmap, skateboard and wheels are Medium, while trucks are
 	/// Small. Compare the locker group below, where every part is Large.
 	/// </summary>
@@ -90,8 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Ground specular and the fast player diffuse path are both answered false. Every effect and
-	/// pickup toggle below is answered true.
+	/// Ground specular and the fast player diffuse path are both answered false. The pickup toggles
+	/// below are always answered true, while the effect toggles depend on the form of the profile.
 	/// </summary>
 	protected override bool _GroundHasSpecular {
 		get { return false; }
@@ -101,12 +130,15 @@
 		get { return false; }
 	}
 	
+	/// <summary>
+	/// Sparks and blood are on in the full form and off in the light form.
+	/// </summary>
 	protected override bool _SparkEffect {
-		get { return true; }
+		get { return !m_lightLoad; }
 	}
 	
 	protected override bool _BloodEffect {
-		get { return true; }
+		get { return !m_lightLoad; }
 	}
 	
 	protected override bool _PickupItemIdle {
@@ -118,10 +150,10 @@
 	}
 	
 	/// <summary>
-	/// Constant true, like the effect toggles above it.
+	/// On in the full form and off in the light form, like the spark and blood toggles.
 	/// </summary>
 	protected override bool _AdvanceShadow {
-		get { return true; }
+		get { return !m_lightLoad; }
 	}
 	
 #region Kamcord
@@ -149,10 +181,11 @@
 #endregion
 	
 	/// <summary>
-	/// Sixty, twice the 30 given in the region above.
+	/// Sixty in the full form, twice the 30 given in the region above. The light form answers 30,
+	/// which still divides evenly into a 60 Hz display refresh.
 	/// </summary>
 	protected override int _GameFPS {
-		get { return 60; }
+		get { return m_lightLoad ? LightGameFPS : FullGameFPS; }
 	}
 	
 	/// <summary>
